When a partition view update or a version inactivation fails, the exception does not say which partition or version was involved, and the wrong-row-count sentence is garbled. The version lifecycle dates are also calculated silently, so nobody can tell whether a surprising date came from the caller, the partition, the table or the default. Failures should identify the affected row in readable text. At debug level, the trace should show each attempted partition view update and the three computed dates with the origin of each delay. Message codes, dates and the conditions for failing must stay as they are.

The two update paths already fail in the right situations, but their exceptions say very little. A bad status gives only "Invalid result status" followed by the status value. A wrong row count gives "Exactly one row should have updated been instead instead of" followed by the number. Neither names the partition or version being written, so someone reading a log after a maintenance run learns that some row did not change, but not which one to look up.

Take a partition with id 42 that has disappeared from the metadata table by the time its view name is written. With zero rows affected, the present text reads "Exactly one row should have updated been instead instead of 0." With view name "v_sales", the new text reads "Exactly one row should have been updated instead of 0 when setting view name 'v_sales' on table partition 42." The code stays itgendch721 and the test is still `py != 1`, so two rows fail exactly as zero rows do.

For the inactivation I put the id, the version and the state into both exceptions. The id is what the database filter needs, while the version and state are what a person recognises. All three come from `tpv`, which these messages can read without another lookup. The view update uses the partition id and the view name in the same way. If the view name is null, interpolation leaves empty quotes, which is itself a useful hint about the input.

An exception covers only the failing case. When an update succeeds with an unexpected name, it helps to know what was about to be written, so I want a debug trace in the partition view update just before `Update` is called. Placing it there rather than after the row check means a failing attempt leaves the trace too. It carries the name, the md5 and the partition id, the values that matter when a view and its metadata disagree.

That trace needs a message code, and the method already receives one through `state`: a known call passes "itgendch462". Using it as the trace code tells the reader which path asked for the update, which a fixed code inside the method could not do. The alternative is a new code with `state` embedded in the text, but then a search by code would no longer separate the callers. A null `state` would probably be unusual here, since it is meant to hold such a code.

The lifecycle dates are the harder thing to diagnose. Each delay can come from the partition, the table or a default, and the obsolete date can also be driven by `addMs`. The three results go onto the version and into the parameter list without any record of which setting won. An early droppable date therefore forces the reader to compare settings at several levels and guess. Writing the dates alone would not remove that guess, so the trace has to name the origin of each delay as well.

Suppose `now` is 12:00:00, `addMs` is null, the partition has no obsolete delay, the table has 3600, and the partition has 600 seconds before droppable. The dates are 13:00:00 and 13:10:00 both today and afterwards. Today nothing is traced about them at this point; the new trace marks the first as "table" and the second as "partition". If `addMs` is 5000 instead, the obsolete date is 12:00:05 and is marked "caller override", even when the partition has its own value.

I derive the origins with separate conditionals next to the trace and leave the date arithmetic untouched. Folding the origin into the calculation would mean rewriting expressions that decide when data may be dropped, which is too much risk for a diagnostic. The price is that the precedence is stated twice, so a comment ties the two together. A small helper taking both values would be shorter, but it would read the table's value even when the partition has one. The nested conditionals keep that read lazy, so the trace does not touch the table where the sums would not.

Zero deserves care. An `addMs` of 0 is not null, so it counts as an override and gives `now` itself; a partition delay of 0 likewise wins over the table. The conditionals compare with null and not with zero, so they agree with the null-coalescing there. The dates use the round-trip format, which keeps fractions of a second and shows whether the value is marked as UTC, and the trace includes `now` so that each delay can be recomputed from the text.

Tests should pin the exception codes together with the presence of the id for a failed status and for zero and two rows, in both updates. For the dates, a test should cover each origin, including zero values and an override on top of a partition setting, and check that the parameter list holds the same dates as before. Two things still have to be checked: that the code itgendci318 for the date trace is free, and that nothing matches on the old garbled sentence, which seems unlikely when every exception has its own code.

@@ -100,6 +100,16 @@
             pw,
             true);
 
+        // Traced before the write so a failing attempt is visible too; state is the caller's code
+        // and tells which path asked for the update.
+        DraritixTrace.WriteLine(
+            owner,
+            executionOptions,
+            $"Set view name '{tp.LogicalPartitionViewName}' with md5 '{tp.LogicalPartitionViewMd5}' on table partition {tp.Id}.",
+            state,
+            LoggingLevel.Debug
+        );
+
         ResultSet un = null;
 
         // px is the result status and py the number of rows affected.
@@ -120,7 +130,8 @@
                 owner,
                 executionOptions,
                 "itgendch464",
-                $"Invalid result status '{px}'."
+                $"Invalid result status '{px}'"
+                + $" when setting view name '{tp.LogicalPartitionViewName}' on table partition {tp.Id}."
             );
         }
 
@@ -131,7 +142,8 @@
                 owner,
                 executionOptions,
                 "itgendch721",
-                $"Exactly one row should have updated been instead instead of {py:N0}."
+                $"Exactly one row should have been updated instead of {py:N0}"
+                + $" when setting view name '{tp.LogicalPartitionViewName}' on table partition {tp.Id}."
             );
         }
 
@@ -248,7 +260,8 @@
                 owner,
                 executionOptions,
                 "itgendch225",
-                $"Invalid result status '{pw}'."
+                $"Invalid result status '{pw}'"
+                + $" when inactivating table partition version {tpv.Id} (version {tpv.Version}, state '{tpv.State}')."
             );
         }
 
@@ -259,7 +272,8 @@
                 owner,
                 executionOptions,
                 "itgendch722",
-                $"Exactly one row should have updated been instead instead of {px:N0}."
+                $"Exactly one row should have been updated instead of {px:N0}"
+                + $" when inactivating table partition version {tpv.Id} (version {tpv.Version}, state '{tpv.State}')."
             );
         }
 
@@ -363,6 +377,39 @@
                 ?? SecondsMetadataIsDroppableDefaulted)
         );
 
+        // Names the origin of each delay for the trace. The precedence must match the sums above;
+        // as there, the table is read only when the partition has no value.
+        string obsoleteSource = addMs != null
+            ? "caller override"
+            : qg.SecondsBeforeObsolete != null
+                ? "partition"
+                : pt.SecondsBeforeObsolete != null
+                    ? "table"
+                    : "default";
+
+        string droppableSource = qg.SecondsBeforeDroppable != null
+            ? "partition"
+            : pt.SecondsBeforeDroppable != null
+                ? "table"
+                : "default";
+
+        string metadataDroppableSource = qg.SecondsMetadataIsDroppable != null
+            ? "partition"
+            : pt.SecondsMetadataIsDroppable != null
+                ? "table"
+                : "default";
+
+        DraritixTrace.WriteLine(
+            owner,
+            executionOptions,
+            $"Dates of table partition version {tpv.Id} (version {tpv.Version}) computed from {now:O}:"
+            + $" obsolete at {at:O} ({obsoleteSource}),"
+            + $" droppable at {df:O} ({droppableSource}),"
+            + $" metadata droppable at {km:O} ({metadataDroppableSource}).",
+            "itgendci318",
+            LoggingLevel.Debug
+        );
+
         // The same values go to the object and to jt, so the in-memory version matches what the
         // caller's statement writes.
         tpv.DateAtWhichBecomesObsoleteUtc = at;
